The four "best weapon" properties in WeaponsInfo (damage, ammo, magazine size and accuracy) each repeat the same loop: the empty-array check, seeding with the first weapon, and a strict comparison that keeps the earlier weapon on ties. The only real difference between them is which stat is compared and in which direction. Any fix to the scan, or any new stat the selection screen wants a maximum for, means copying that loop again and hoping it stays consistent. Write the scan once. Each property should keep returning exactly the weapon it returns today, including on ties and for an empty list.

Today BestDamageWeapon, BestAmmoWeapon, BestMagazineWeapon and BestAccuracyWeapon are four copies of one algorithm. Each returns null when `weapons.Length == 0`. Otherwise each seeds `bestWeapon` with `weapons[0]`, walks from index 1, and replaces the pick only when a strict comparison holds. Three of them use `>` on `damage`, `ammo` and `magazineSize`. The accuracy one uses `<` on `inaccuracy`. Every other line is identical. The tie rule that the damage comment spells out, and the accuracy comment repeats, holds only because each copy happens to use a strict operator. Nothing ties them together, so editing one copy can quietly drift from the others.

I want a single private helper that owns the scan: the empty check, the seed, the loop from index 1, and the return. Each property then states only what "better" means for it. Each property getter shrinks to one return statement that calls the helper.

The code suggests two shapes for the helper. One is a selector that turns a weapon into a number, plus a flag for lower-is-better. That forces me to pick a numeric type for the selector, and I don't want to assume the declared types of `damage`, `ammo`, `magazineSize` and `inaccuracy`. The selection screen divides `1` by `inaccuracy`, and the fields could be int or float. A `Func<Weapon, float>` would break if any of them is a double. The other shape is a predicate `isBetter(candidate, best)`, which leaves each field compared in its own type with the same operator it uses now. I take the predicate. It also reads close to the original `if` lines, with `weapons[i]` renamed to `candidate` and `bestWeapon` renamed to `best`. It is also consistent with the `Sort` call in ShopWeapons, which already passes a lambda with explicitly typed parameters, so I write the new lambdas the same way.

The file only imports `System.Collections.Generic` and `UnityEngine`. I refer to `System.Func` by its full name rather than adding `using System`. Bringing all of `System` in next to `UnityEngine` invites ambiguities such as `Object` and `Random`, and the file gains nothing from it.

Behaviour must not move. For damages 30, 50, 50 the current loop seeds with 30. It swaps to the second weapon because 50 > 30, and keeps it because 50 > 50 is false. So it returns the second weapon. With the helper and `candidate.damage > best.damage`, the predicate sees exactly the same pairs in the same order and returns the same second weapon. For inaccuracies 0.2, 0.05, 0.05 the current code picks the second weapon, and `candidate.inaccuracy < best.inaccuracy` through the helper does too. An empty array still yields null from the helper's guard. A null entry at index 0 would throw when its field is read, and it still throws, because the predicate reads `best.damage` where the old code read `bestWeapon.damage`. The order of evaluation is unchanged.

The comments need care. The damage comment about strict comparison and ties stays on the damage property. The text still holds, since the property still passes a strict `>`. The accuracy comment "Picks the smallest inaccuracy, with the earlier weapon kept on ties" stays on its lambda and stays true. The helper gets its own comment: it scans in array order, the seed is the first weapon, and callers must pass a strict comparison to keep the earlier weapon on ties. That makes the tie contract explicit instead of implied by four matching operators.

No public names or signatures change. The four properties keep their names and return types. The selection screen's `maxDmg`, `maxAmmo`, `maxMagzSize` and `maxAccuracy` computations get the same weapons as before. ShopWeapons, SelectedWeapon, SecondaryWeapon and GetWeapon are untouched. The existing shop test assertions (Sniper for damage and accuracy, Rifle for ammo and magazine) keep passing without change.

Those assertions do not pin the tie rule or the empty case. A test worth adding builds an asset with two weapons of equal top damage and asserts that BestDamageWeapon is the earlier one. It does the same with equal lowest inaccuracy for BestAccuracyWeapon, which guards against someone later passing `>=` or `<=` to the helper. A second test with an empty `weapons` array should assert that all four properties return null.

@@ -69,20 +69,9 @@
     {
         get
         {
-            if (weapons.Length == 0)
-                return null;
-
             // The strict comparison keeps the earlier weapon on ties: damages 30, 50 and 50 return
             // the second weapon.
-            Weapon bestWeapon = weapons[0];
-
-            for (int i = 1; i < weapons.Length; i++)
-            {
-                if (weapons[i].damage > bestWeapon.damage)
-                    bestWeapon = weapons[i];
-            }
-
-            return bestWeapon;
+            return FindBest((Weapon candidate, Weapon best) => candidate.damage > best.damage);
         }
     }
 
@@ -90,18 +79,7 @@
     {
         get
         {
-            if (weapons.Length == 0)
-                return null;
-
-            Weapon bestWeapon = weapons[0];
-
-            for (int i = 1; i < weapons.Length; i++)
-            {
-                if (weapons[i].ammo > bestWeapon.ammo)
-                    bestWeapon = weapons[i];
-            }
-
-            return bestWeapon;
+            return FindBest((Weapon candidate, Weapon best) => candidate.ammo > best.ammo);
         }
     }
 
@@ -109,18 +87,7 @@
     {
         get
         {
-            if (weapons.Length == 0)
-                return null;
-
-            Weapon bestWeapon = weapons[0];
-
-            for (int i = 1; i < weapons.Length; i++)
-            {
-                if (weapons[i].magazineSize > bestWeapon.magazineSize)
-                    bestWeapon = weapons[i];
-            }
-
-            return bestWeapon;
+            return FindBest((Weapon candidate, Weapon best) => candidate.magazineSize > best.magazineSize);
         }
     }
 
@@ -128,20 +95,28 @@
     {
         get
         {
-            if (weapons.Length == 0)
-                return null;
+            // Picks the smallest inaccuracy, with the earlier weapon kept on ties.
+            return FindBest((Weapon candidate, Weapon best) => candidate.inaccuracy < best.inaccuracy);
+        }
+    }
 
-            Weapon bestWeapon = weapons[0];
+    // Scans the weapons in array order, starting from the first one, and switches to a later
+    // weapon only when isBetter(candidate, best) holds. Pass a strict comparison so the earlier
+    // weapon is kept on ties. Returns null when there are no weapons.
+    private Weapon FindBest(System.Func<Weapon, Weapon, bool> isBetter)
+    {
+        if (weapons.Length == 0)
+            return null;
 
-            for (int i = 1; i < weapons.Length; i++)
-            {
-                // Picks the smallest inaccuracy, with the earlier weapon kept on ties.
-                if (weapons[i].inaccuracy < bestWeapon.inaccuracy)
-                    bestWeapon = weapons[i];
-            }
+        Weapon bestWeapon = weapons[0];
 
-            return bestWeapon;
+        for (int i = 1; i < weapons.Length; i++)
+        {
+            if (isBetter(weapons[i], bestWeapon))
+                bestWeapon = weapons[i];
         }
+
+        return bestWeapon;
     }
 
     public Weapon GetWeapon(string weaponName)
